The text report from GetParaInformation covers only top-level objects. An object with sub-entries, such as 0x1018, appears as one block with an empty data type, limits and default value, and nothing shows that its real content sits one level down. Anyone checking what was loaded from an EDS file cannot see those values in the report.

Let a caller ask for a full report in which each such object states its SubNumber and is followed by one block per sub-entry, headed like the EDS section, for example [1018sub1]. The existing report must stay exactly as it is for callers who do not ask.

GetParaInformation walks _paraList and writes one block per element, headed by the index in lowercase hex. That list holds top-level objects only, and the comment on the field says outright that sub-entries never appear in the output. The summary on the method adds that objects with sub-entries print their unread fields as empty. So the gap is a known property of the report, and it comes from the loop having no step that goes down into SubParameters.

This matters because sub-entries carry real values. The tuning code asks for index 0x1018 with sub-indexes 1, 2 and 3, so those entries are in active use. Yet a person reading the report to check a load sees a [1018] block with DataType, LowLimit, HighLimit and the rest blank. That looks the same as an object whose section is badly filled in, and the report gives no hint which of the two it is.

I want this to be a choice and not a new default. The parameterless method returns a plain string, and whatever displays or compares that string probably expects today's text. I therefore keep that signature and have it call an overload with false. I prefer an overload to an optional parameter on the existing method, because code already compiled against the parameterless form keeps working without a rebuild.

Putting sub-entries into _paraList itself would be the shortest route, but it would change the existing report and the meaning of the list. Iterating the name lookup is no better: by its nature it holds one entry per name, so a sub-entry name shared by two objects would show up only once. Going from each parent through SubParameters gives every sub-entry, in order, right after the object it belongs to.

The heading needs care. A sub-entry carries its parent's index, and a SubIndex of 0 is ambiguous, since a plain top-level object can have it too. The parameter alone therefore does not tell me what to print between the brackets. I collect pairs of section name and parameter first, and the name grows on the way down: the parent's name, then "sub", then SubIndex. This follows the section pattern that the summary of LoadParameter describes. Plain string concatenation prints SubIndex in decimal, so the eleventh sub-entry of 1018 is headed [1018sub10] and not [1018suba]. The collecting step calls itself, so a sub-entry with sub-entries of its own is covered as well.

Take an object 0x1018 with four sub-entries. Under the present lines it gives a single [1018] block, with ParameterName and ObjectType followed directly by an empty DataType. With the flag set it gives [1018] with "SubNumber= 4" between ObjectType and DataType, and then [1018sub0], [1018sub1], [1018sub2] and [1018sub3], each with its own fields. A leaf such as 0x6040 has null SubParameters, so it gives the same [6040] block in both modes, without a SubNumber line. With the flag false, the pairs are exactly the elements of _paraList in order, each under the same lowercase hex heading as before.

I leave the blank field lines in the parent's block even in the full report. Every block then keeps the same keys, and SubNumber now explains why they are empty. A sub-entry whose section is missing from the file probably comes out as a block with empty values, which is useful to see in a report meant for checking a load. With nothing loaded, both forms still return an empty string. The comment on _paraList has to change too, because its claim that sub-entries never appear stops being true.

A test should load a small file with one leaf and one object with sub-entries, and pin that the parameterless call and the call with false return identical text with no "sub" heading. With true, it should check the order of the headings, the SubNumber line on the parent only, and a sub-entry's own DataType and DefaultValue. A case with more than ten sub-entries would fix the decimal suffix.

@@ -17,8 +17,8 @@
     public class EdsDataLoader
     {
         /// <summary>
-        /// Top-level objects in file order; GetParaInformation reports from this list, so
-        /// sub-entries never appear in its output.
+        /// Top-level objects in file order; GetParaInformation starts from this list, so
+        /// sub-entries appear in its output only when asked for, each after its parent.
         /// </summary>
         private List<ParameterExtend> _paraList = new List<ParameterExtend>();
         /// <summary>
@@ -123,12 +123,30 @@
         /// </summary>
         public string GetParaInformation()
         {
+            return GetParaInformation(false);
+        }
+
+        /// <summary>
+        /// Writes the same blocks and, when includeSubEntries is set, adds a SubNumber line to each
+        /// object with sub-entries and follows it with one block per sub-entry, e.g. "[1018sub1]"
+        /// after "[1018]".
+        /// </summary>
+        public string GetParaInformation(bool includeSubEntries)
+        {
+            // Each block is kept with its section name, because a sub-entry carries its parent's
+            // index and cannot be told apart by the index alone.
+            List<KeyValuePair<string, ParameterExtend>> entries = new List<KeyValuePair<string, ParameterExtend>>();
+            foreach (ParameterExtend topPara in _paraList)
+            {
+                AddReportEntry(entries, topPara.Index.ToString("x"), topPara, includeSubEntries);
+            }
+
             string tempStr = string.Empty;
-            for (int i = 0; i < _paraList.Count; i++)
-            {
-                ParameterExtend para = _paraList[i];
-
-                tempStr += "[" + para.Index.ToString("x") + "]";
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ParameterExtend para = entries[i].Value;
+
+                tempStr += "[" + entries[i].Key + "]";
                 tempStr += "\n";
 
                 tempStr += "ParameterName= " + para.ParameterName;
@@ -137,6 +155,12 @@
                 tempStr += "ObjectType= " + para.ObjectType;
                 tempStr += "\n";
 
+                if (includeSubEntries && para.SubParameters != null)
+                {
+                    tempStr += "SubNumber= " + para.SubNumber;
+                    tempStr += "\n";
+                }
+
                 tempStr += "DataType= " + para.DataType;
                 tempStr += "\n";
 
@@ -155,6 +179,23 @@
             }
 
             return tempStr;
+        }
+
+        /// <summary>
+        /// Adds the parameter under its section name and, on request, its sub-entries right after
+        /// it, named as LoadParameter names their sections, with the position in decimal.
+        /// </summary>
+        private void AddReportEntry(List<KeyValuePair<string, ParameterExtend>> entries, string sectionName, ParameterExtend para, bool includeSubEntries)
+        {
+            entries.Add(new KeyValuePair<string, ParameterExtend>(sectionName, para));
+
+            if (includeSubEntries && para.SubParameters != null)
+            {
+                foreach (ParameterExtend subPara in para.SubParameters)
+                {
+                    AddReportEntry(entries, sectionName + "sub" + subPara.SubIndex, subPara, includeSubEntries);
+                }
+            }
         }
 
         /// <summary>
